On a normal launch the loading screen always holds the pulsing logo for a full three seconds before it even starts loading data. A returning user who opens the app several times a day has to sit through that pause every time, and tapping the screen does nothing. Tapping anywhere on the loading screen should end the pause at once and move straight on to loading and routing. Launches from a notification already skip the pause and should behave as they do now. If nobody taps, the pause and navigation should stay exactly as they are.

The launch activity sets the loading layout, starts an infinite reverse-repeating animation on the logo, and then calls the async void LoadData with whatever notification payload could be parsed from the intent. When that payload is null, LoadData awaits Task.Delay(3000) before calling SolderaApp.LoadData. After that it either refreshes the stored user and opens HomeActivity, or opens WelcomeActivity, and finally finishes itself. The pause is fixed. Nothing on the screen responds to input, so the user has no way to shorten it.

The pause itself looks intentional. The comment above it says it applies only to a normal launch, and a notification launch skips it. I want to keep it as the default so the logo is still seen, but let an impatient user cut it short. Removing or shortening the delay for everyone would change the launch experience for users who never asked for that. A tap gesture fits a splash screen well, because tapping is what people do anyway when a screen seems to hang.

The way to let the wait end on either of two events is to race them. I keep a TaskCompletionSource<bool> as a field on the activity and replace the plain delay with Task.WhenAny(Task.Delay(SplashDelayMilliseconds), skipSplash.Task). Whichever finishes first lets LoadData continue. I name the 3000 as a constant so the duration is stated once, next to the field it pairs with. A CancellationTokenSource passed to Task.Delay is the other obvious option. But a cancelled delay throws TaskCanceledException, and inside an async void method that would need its own try/catch to avoid crashing the process. WhenAny never throws here, so the flow of LoadData stays linear and the rest of the method is untouched.

For the tap target I use the activity's content root, global::Android.Resource.Id.Content, rather than img_loading. The logo is only part of the screen and the user should not have to aim for it. The global:: prefix avoids any confusion with the app's own Resource class inside the Soldera.Droid namespace. Assigning a Click handler in Xamarin installs a click listener, which also makes the view clickable, so nothing else needs setting. I keep a reference to that view in a field so the handler can be detached later. The handler is a named method, OnSplashTapped, rather than a lambda, so that the -= can actually remove it.

OnSplashTapped calls TrySetResult(true) rather than SetResult. A second tap, or a tap after the source has already completed, then does nothing instead of throwing InvalidOperationException on the UI thread. That matters because users who tap once often tap again.

The handler is registered in OnCreate right after InitialAnimation and before LoadData is called, and only when data is null. A notification launch never pauses, so there is nothing to skip. Registering a listener there would only add a path that does nothing. Because registration happens before LoadData starts awaiting, a tap can never arrive before anyone is listening.

Once the pause is over, whether by timeout or by tap, I detach the handler in DisableTapToSkip, called right after the pause block in LoadData. From that point the screen is waiting on SolderaApp.LoadData and the user lookup, and a tap there has no meaning. Leaving the listener attached would keep a clickable surface with no effect. DisableTapToSkip also runs on a notification launch, where the field is null, so it checks for null and returns quietly. Setting the field back to null makes a second call harmless. LoadData starts on the UI thread and its awaits resume on Android's UI synchronization context, so the detach runs on the thread that owns the view.

For a concrete case, take a normal launch where the user taps one second after the screen appears. Today routing waits the full 3000 ms and only then starts SolderaApp.LoadData, so Home or Welcome appears after about three seconds plus load time. With the tap path, the completion source finishes at about 1000 ms, WhenAny returns, and loading starts then, about two seconds sooner. Now take the same launch with no tap. Task.Delay(3000) wins the race and the timing is identical to today. A launch whose intent carries a valid "data" payload skips the block in both versions, never registers the handler, and the detach finds nothing to remove.

There are a few edge cases. A tap that lands after the delay has already won completes the source, but nobody is awaiting it any more, so nothing happens. The uncompleted delay task left behind when the tap wins simply finishes on its own a little later, holds nothing, and is harmless. If the content root were somehow null, EnableTapToSkip returns without registering, and the launch falls back to today's plain three-second wait. The user refresh, the notificationData handoff, the choice between HomeActivity and WelcomeActivity, and the final Finish() are all outside the parts I touch and keep their order.

The comments have to stay true. The one above the delay now says that a tap can end the pause early. The header comment, which describes what the launch screen does, gains a sentence about tap-to-skip. The comment about InitialAnimation and LoadData both being async void still holds, so I keep it and place the new registration just above it with its own short explanation.

A test should pin down three things. On a normal launch with no tap, navigation starts only after the three-second pause. On a normal launch with a tap partway through, navigation starts right after the tap, and repeated taps neither throw nor start a second navigation. On a notification launch there is no pause and no click listener on the content root. It is also worth checking that after the pause the content root no longer responds to clicks.

@@ -2,7 +2,8 @@
  * Launch screen that shows a pulsing loading logo, reads an optional notification payload from the
  * launch intent, and calls SolderaApp.LoadData. It then routes to HomeActivity or WelcomeActivity
  * and finishes itself. When a stored user exists, it first refreshes that user from the security
- * service and stores the payload in shared SolderaApp state.
+ * service and stores the payload in shared SolderaApp state. On a normal launch the loading screen
+ * pauses before loading; tapping anywhere on it ends that pause early.
  */
 using System;
 
@@ -30,6 +31,15 @@
     [Activity(MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme.Main")]
     public class MainActivity : AppCompatActivity
     {
+        // How long the loading logo stays up on a normal launch before routing on.
+        private const int SplashDelayMilliseconds = 3000;
+
+        // Completed when the user taps the loading screen, so the pause can end early.
+        private readonly TaskCompletionSource<bool> skipSplash = new TaskCompletionSource<bool>();
+
+        // The view listening for skip taps, kept so the listener can be removed again.
+        private View splashRoot;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,6 +65,14 @@
             SetContentView(Resource.Layout.Loading);         
 
             InitialAnimation();
+
+            // Only a normal launch pauses on the loading screen, so only then is there anything
+            // for a tap to skip. The listener is in place before LoadData starts waiting.
+            if (data == null)
+            {
+                EnableTapToSkip();
+            }
+
             // InitialAnimation and LoadData are both async void, so loading starts without waiting
             // for the animation.
             LoadData(data);
@@ -79,14 +97,48 @@
             });
         }
 
+        public void EnableTapToSkip()
+        {
+            // The whole content area reacts to taps, not just the logo, so the user does not
+            // have to aim for it.
+            splashRoot = FindViewById(global::Android.Resource.Id.Content);
+
+            if (splashRoot == null)
+            {
+                return;
+            }
+
+            splashRoot.Click += OnSplashTapped;
+        }
+
+        private void OnSplashTapped(object sender, EventArgs e)
+        {
+            // TrySetResult ignores repeated taps once the pause has already been cut short.
+            skipSplash.TrySetResult(true);
+        }
+
+        private void DisableTapToSkip()
+        {
+            if (splashRoot == null)
+            {
+                return;
+            }
+
+            splashRoot.Click -= OnSplashTapped;
+            splashRoot = null;
+        }
+
         public async void LoadData(NotificationData data)
         {
             if (data == null)
             {
                 // The 3-second pause only applies on a normal launch; opening from a notification
-                // skips it.
-                await Task.Delay(3000);
+                // skips it. A tap on the loading screen ends the pause early.
+                await Task.WhenAny(Task.Delay(SplashDelayMilliseconds), skipSplash.Task);
             }
+
+            // Once the pause is over a tap has nothing left to skip, so stop listening for it.
+            DisableTapToSkip();
 
             await SolderaApp.LoadData(this);
 
